The action group executer repeats the same logic in several places, and the copies have to be kept in step by hand. Turning a server pool into a concrete server is written out twice, once for the source server and once for the target. The resume checks that skip work already done are each split over two near-identical conditions. The same failure results and the same "append to log, mark failed" pair are also built by hand at every exit. Each of these should exist once. Behaviour, log text and the recorded errors must stay exactly as they are.

Today the per-action part of Execute resolves the source server, falls back to serverInfo with ??, and then runs a pool block. If the server is a pool, it logs "Requesting server from pool …", asks PromotionExecution.GetServerPoolServerId for a concrete id, resolves that id through the scoped resolver and logs "Using server …". Right after that it resolves the target server and repeats the same block with targetServer in place of sourceServer. The two copies differ only in the variable they touch, so any fix to one, such as a different log line or a null check on the pool result, has to be copied to the other by hand.

The resume logic has the same shape problem. Skipping an action on a resumed run is written as two if statements. Both test that LastActionExecution is not null and that Action_Sequence is below the recorded ActionSequence. The first then requires IterateDeployables to be false. The second requires it to be true and the context's DeployableId to equal IteratedDeployableId. Boolean algebra folds this into one rule: skip when resuming and the sequence is below the recorded one, and either the group does not iterate deployables or this is the deployable that failed. The member-server skip inside a group source server follows the same pattern with ActionServerId, IterateServers and IteratedServerId.

Failure results are also spelled out more than once. The long ActionExecutionError with the "only the dimensions the group iterates" conditionals and a final true appears twice in ExecuteAction: once in the agent-with-no-server branch and once after the retry loop. The error with a final false appears twice in the predicate handling, with sequence 0 and the context ids, and twice in the action deserialization catches, with the action sequence and no ids. In addition, three places call LegacyExecutions_AppendActionLog with code 30 and then LegacyExecutions_CompleteAction with Failed: the nested-plan catch, the no-server branch and the executer catch.

I give each of these its own private helper on the executer and route every copy through it. ResolvePooledServer takes a server, the scoped resolver and the context. It returns the input unchanged when the input is null or not a pool. Otherwise it logs the two messages and returns the concrete server. IsActionDoneBeforeResume and IsServerDoneBeforeResume hold the folded skip rules. CreateActionFailure builds the iterated-dimensions error, CreateSetupFailure builds the error with the final false, and FailActionLogEntry does the append-and-fail pair.

Another option is to pull the whole predicate evaluation, or the whole per-action server setup, into larger methods. I am not doing that. Those blocks mix `continue` and early `return` across the context loop, so moving them means passing a tri-state result back and re-dispatching it. That adds control flow instead of removing duplication. The helpers I pick, except FailActionLogEntry, each return a value the existing code already uses, so the loops keep their shape and every `continue` and `return` stays where it is.

I also leave the TypeLoadException catch and the general catch in ExecuteAction as two separate catches. Only their identical return statements move to CreateSetupFailure. Merging the catches would mean re-indenting the warning text block, and that buys nothing. The same goes for the predicate's two catches: each keeps its own LogError message, and only the result construction is shared.

The pool helper keeps the order of effects. The source server is still resolved first and falls back to serverInfo before the pool check. So an inherited group-level pool is still swapped, as it is today, because the check runs on the value after ??. The target is then resolved and swapped. A resolver exception for an unknown id or name still comes from the same ResolveServer calls, in the same order, and still reaches the outer handler. The "Using server" line still dereferences the resolved pool member, just as the current code does.

For the skip helpers I write the sequence test as "return false unless Action_Sequence < ActionSequence" instead of negating a >= comparison. If the recorded values are nullable, which IteratedDeployableId and ActionServerId probably are, a lifted comparison against null is false. The current conditions then do not skip, and with the negated form the helper returns false and does not skip either. Writing it as >= would make a null compare false and flip the outcome, so the exact form matters.

Here is an action example. Say the recorded error has ActionSequence 4 and IteratedDeployableId 5, and the group iterates deployables. For action 2 in the context of deployable 5, the second current if matches, so it is skipped. The helper gets 2 < 4 and IterateDeployables, and 5 equals 5, so it returns true and the action is skipped. For action 2 on deployable 8, neither current if matches and the action runs. The helper returns false because 8 does not equal 5. Without deployable iteration, action 2 is skipped in every context both today and in the helper, through the !IterateDeployables branch. Action 4 itself runs in both versions because 4 < 4 is false.

Here is a member-server example. Say the recorded ActionServerId is 12. Without server iteration, member 10 is skipped by the first current if and by the helper's !IterateServers branch, while member 12 runs in both. With server iteration and IteratedServerId 10, member 10 is skipped because 10 < 12 and it is the iterated server. Member 11 runs because it is not the iterated server, and the helper agrees on both.

CreateActionFailure gets the same arguments as the two inline constructions. That includes sourceServer, even in the no-server branch where it is known to be null, so sourceServer?.Server_Id stays null exactly as before, along with the current planError. The comment after the retry loop already explains the iterated-dimensions rule, and it stays accurate. The helper's own doc comment repeats it so the rule is documented where it now lives. The comments that described the two skip conditions inline move into the helpers' summaries, so no comment is left describing code that is no longer there.

Nothing public changes. The constructor, Execute, Cancel, CurrentActionSequence and the override of CreateBuildExecutionActionLogEntry keep their signatures. The plan executer still constructs the group executer with the plan, the group and the last error, and still calls Execute. All new members are private, and they take the private nested resolver and context types as parameters. That is allowed because the methods are no more accessible than those types. Log messages, the log code 30, the status values and the stored error fields are unchanged, so resumed runs read errors written before this change the same way.

A test should pin down the resume matrix. Cover deployable iteration on and off, server iteration on and off, a null recorded id, and sequences just below and equal to the recorded one, and check which actions and member servers run. It should also check that a pool source and a pool target each produce the two debug lines and end up on the concrete server. Finally, it should check that a missing server for an agent action still writes the log text and returns an error with the final flag true.

@@ -204,7 +204,7 @@
                             this.LogError("The predicate could not be initialized; a BuildMaster extension may be missing: " + ex);
                             // An unloadable predicate fails the group at action sequence 0 for the
                             // current context.
-                            return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, 0, context.DeployableId, context.ServerId, null, null, false));
+                            return this.CreateSetupFailure(0, context.DeployableId, context.ServerId);
                         }
 
                         try
@@ -214,7 +214,7 @@
                         catch (Exception ex)
                         {
                             this.LogError("The predicate could not be initialized; unhandled exception trying to replace variables: " + ex);
-                            return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, 0, context.DeployableId, context.ServerId, null, null, false));
+                            return this.CreateSetupFailure(0, context.DeployableId, context.ServerId);
                         }
 
                         // A false predicate skips only this context. The remaining contexts are
@@ -256,17 +256,9 @@
                         // Inactive actions are skipped without touching currentActionSequence.
                         if (actionInfo.Active_Indicator == false)
                             continue;
-                        // Without deployable iteration, actions below the recorded sequence are
-                        // skipped in every context. For example, with a recorded sequence of 4,
-                        // actions 1 to 3 never run again.
-                        if (this.LastActionExecution != null && actionInfo.Action_Sequence < this.LastActionExecution.ActionSequence && !this.ActionGroup.IterateDeployables)
-                            continue;
-                        // With deployable iteration, earlier actions are skipped only for the
-                        // deployable that failed. Later deployables run all their actions.
-                        if (this.LastActionExecution != null && 
-                            actionInfo.Action_Sequence < this.LastActionExecution.ActionSequence && 
-                            this.ActionGroup.IterateDeployables && 
-                            context.DeployableId == this.LastActionExecution.IteratedDeployableId)
+                        // Actions that already ran before the recorded failure are skipped when
+                        // resuming.
+                        if (this.IsActionDoneBeforeResume(actionInfo, context))
                             continue;
 
                         this.currentActionSequence = actionInfo.Action_Sequence;
@@ -275,24 +267,13 @@
                         // server. Because the resolver has no context server, ResolveServer
                         // returns null in that case and ?? supplies serverInfo.
                         var sourceServer = contextServerResolver.ResolveServer(actionInfo.Server_Id, actionInfo.Server_Variable_Name, context) ?? serverInfo;
-                        // A pool is swapped for the server the promotion execution hands out for
-                        // that pool, and the result is resolved by id.
-                        if (sourceServer != null && sourceServer.ServerType_Code == ServerTypeCodes.Pool)
-                        {
-                            this.LogDebug($"Requesting server from pool {sourceServer.Server_Name} (ID: {sourceServer.Server_Id})...");
-                            sourceServer = contextServerResolver.ResolveServer(this.PromotionExecution.GetServerPoolServerId(sourceServer.Server_Id), (string)null, context);
-                            this.LogDebug($"Using server {sourceServer.Server_Name} (ID: {sourceServer.Server_Id})");
-                        }
+                        // A pool, whether named by the action or inherited, is swapped for a
+                        // server handed out from it. The target server gets the same treatment.
+                        sourceServer = this.ResolvePooledServer(sourceServer, contextServerResolver, context);
 
                         // The target server has no fallback and stays null when the action names
                         // none. Only dual-agent actions use it.
-                        var targetServer = contextServerResolver.ResolveServer(actionInfo.Target_Server_Id, actionInfo.Target_Server_Variable_Name, context);
-                        if (targetServer != null && targetServer.ServerType_Code == ServerTypeCodes.Pool)
-                        {
-                            this.LogDebug($"Requesting server from pool {targetServer.Server_Name} (ID: {targetServer.Server_Id})...");
-                            targetServer = contextServerResolver.ResolveServer(this.PromotionExecution.GetServerPoolServerId(targetServer.Server_Id), (string)null, context);
-                            this.LogDebug($"Using server {targetServer.Server_Name} (ID: {targetServer.Server_Id})");
-                        }
+                        var targetServer = this.ResolvePooledServer(contextServerResolver.ResolveServer(actionInfo.Target_Server_Id, actionInfo.Target_Server_Variable_Name, context), contextServerResolver, context);
 
 
                         // A group source server runs the action once per member server, each with
@@ -310,15 +291,9 @@
 
                             foreach (var server in servers)
                             {
-                                // When resuming without server iteration, member servers with ids
-                                // below the recorded action server are skipped.
-                                if (this.LastActionExecution != null && server.Server_Id < this.LastActionExecution.ActionServerId && !this.ActionGroup.IterateServers)
-                                    continue;
-
-                                // With server iteration, a member is skipped only when it is the
-                                // recorded iterated server and its id is below the recorded action
-                                // server.
-                                if (this.LastActionExecution != null && server.Server_Id < this.LastActionExecution.ActionServerId && this.ActionGroup.IterateServers && server.Server_Id == this.LastActionExecution.IteratedServerId)
+                                // Members that already ran before the recorded failure are skipped
+                                // when resuming.
+                                if (this.IsServerDoneBeforeResume(server))
                                     continue;
 
                                 // The first failing member stops the whole group and its error is
@@ -400,12 +375,12 @@
                     this.LogWarning("See KB#1156 for more details: https://vendor.example/support/kb/1156/buildmaster-60-upgrade-notes#upgrading-extensions");
                     // A missing action type fails at once with no retry and no log row, because
                     // the type can't load on a later attempt either.
-                    return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionInfo.Action_Sequence, null, null, null, null, false));
+                    return this.CreateSetupFailure(actionInfo.Action_Sequence, null, null);
                 }
                 catch (Exception ex)
                 {
                     this.LogError(ex.Message);
-                    return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionInfo.Action_Sequence, null, null, null, null, false));
+                    return this.CreateSetupFailure(actionInfo.Action_Sequence, null, null);
                 }
 
                 // Starts from the stored variable values for the source server, deployable and
@@ -448,8 +423,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DB.LegacyExecutions_AppendActionLog(executionActionLogId, 30, ex.ToString());
-                        DB.LegacyExecutions_CompleteAction(executionActionLogId, LegacyExecutionStatus.Failed);
+                        this.FailActionLogEntry(executionActionLogId, ex.ToString());
                         continue;
                     }
                 }
@@ -473,10 +447,8 @@
                             // logging the reason on its row.
                             if (sourceServer == null)
                             {
-                                DB.LegacyExecutions_AppendActionLog(executionActionLogId, 30, "Action does not have a server and no server was inherited from the parent group.");
-                                DB.LegacyExecutions_CompleteAction(executionActionLogId, LegacyExecutionStatus.Failed);
-
-                                return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionInfo.Action_Sequence, this.ActionGroup.IterateDeployables ? context.DeployableId : null, this.ActionGroup.IterateServers ? context.ServerId : null, sourceServer?.Server_Id, planError, true));
+                                this.FailActionLogEntry(executionActionLogId, "Action does not have a server and no server was inherited from the parent group.");
+                                return this.CreateActionFailure(actionInfo, context, sourceServer, planError);
                             }
 
                             this.PromotionExecution.EnsureServerIsPrepared(sourceServer.Server_Id);
@@ -519,8 +491,7 @@
                     {
                         // An exception during setup or execution also uses up one attempt, and its
                         // text is appended to the row's log.
-                        DB.LegacyExecutions_AppendActionLog(executionActionLogId, 30, ex.ToString());
-                        DB.LegacyExecutions_CompleteAction(executionActionLogId, LegacyExecutionStatus.Failed);
+                        this.FailActionLogEntry(executionActionLogId, ex.ToString());
                         continue;
                     }
                     finally
@@ -539,12 +510,85 @@
             // and server ids only for the dimensions the group iterates, which is what Execute's
             // resume filters compare against.
             if (actionInfo.ResumeNextOnFailure_Indicator == false || this.IsCanceled)
-                return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionInfo.Action_Sequence, this.ActionGroup.IterateDeployables ? context.DeployableId : null, this.ActionGroup.IterateServers ? context.ServerId : null, sourceServer?.Server_Id, planError, true));
+                return this.CreateActionFailure(actionInfo, context, sourceServer, planError);
 
             // With resume-next on, the execution is still marked failed, but Success lets the
             // group go on to its next action.
             this.PromotionExecution.EnsureExecutionFailure();
             return ExecutionResult<ActionExecutionError>.Success(false);
+        }
+
+        /// <summary>
+        /// Swaps a pool for the server the promotion execution hands out for it, resolved by id.
+        /// Any other server, or null, is returned unchanged.
+        /// </summary>
+        private Servers ResolvePooledServer(Servers server, ScopedServerResolver resolver, ActionGroupContext context)
+        {
+            if (server == null || server.ServerType_Code != ServerTypeCodes.Pool)
+                return server;
+
+            this.LogDebug($"Requesting server from pool {server.Server_Name} (ID: {server.Server_Id})...");
+            var pooledServer = resolver.ResolveServer(this.PromotionExecution.GetServerPoolServerId(server.Server_Id), (string)null, context);
+            this.LogDebug($"Using server {pooledServer.Server_Name} (ID: {pooledServer.Server_Id})");
+            return pooledServer;
+        }
+
+        /// <summary>
+        /// True when a resumed run should skip the action in this context because it already ran
+        /// before the recorded failure. Without deployable iteration, actions below the recorded
+        /// sequence are skipped in every context; for example, with a recorded sequence of 4,
+        /// actions 1 to 3 never run again. With deployable iteration, they are skipped only for the
+        /// deployable that failed, and later deployables run all their actions.
+        /// </summary>
+        private bool IsActionDoneBeforeResume(ActionGroupActions_Extended actionInfo, ActionGroupContext context)
+        {
+            var last = this.LastActionExecution;
+            if (last == null || !(actionInfo.Action_Sequence < last.ActionSequence))
+                return false;
+
+            return !this.ActionGroup.IterateDeployables || context.DeployableId == last.IteratedDeployableId;
+        }
+
+        /// <summary>
+        /// True when a resumed run should skip a member of a group source server. Without server
+        /// iteration, members with ids below the recorded action server are skipped. With server
+        /// iteration, such a member is skipped only when it is also the recorded iterated server.
+        /// </summary>
+        private bool IsServerDoneBeforeResume(Servers server)
+        {
+            var last = this.LastActionExecution;
+            if (last == null || !(server.Server_Id < last.ActionServerId))
+                return false;
+
+            return !this.ActionGroup.IterateServers || server.Server_Id == last.IteratedServerId;
+        }
+
+        /// <summary>
+        /// Builds the failure for a predicate or action that could not be set up, with no action
+        /// server, no nested plan error and a final flag of false.
+        /// </summary>
+        private ExecutionResult<ActionExecutionError> CreateSetupFailure(int actionSequence, int? deployableId, int? serverId)
+        {
+            return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionSequence, deployableId, serverId, null, null, false));
+        }
+
+        /// <summary>
+        /// Builds the failure for an action that could not complete. The deployable and server ids
+        /// are kept only for the dimensions the group iterates, which is what Execute's resume
+        /// filters compare against.
+        /// </summary>
+        private ExecutionResult<ActionExecutionError> CreateActionFailure(ActionGroupActions_Extended actionInfo, ActionGroupContext context, Servers sourceServer, PlanExecutionError planError)
+        {
+            return ExecutionResult<ActionExecutionError>.Failure(new ActionExecutionError(this.ActionGroup.Id, actionInfo.Action_Sequence, this.ActionGroup.IterateDeployables ? context.DeployableId : null, this.ActionGroup.IterateServers ? context.ServerId : null, sourceServer?.Server_Id, planError, true));
+        }
+
+        /// <summary>
+        /// Appends the message to the action's log row with code 30 and marks the row failed.
+        /// </summary>
+        private void FailActionLogEntry(int executionActionLogId, string message)
+        {
+            DB.LegacyExecutions_AppendActionLog(executionActionLogId, 30, message);
+            DB.LegacyExecutions_CompleteAction(executionActionLogId, LegacyExecutionStatus.Failed);
         }
 
         /// <summary>
